A masonry material's internal name comes out with stray blanks when its brick type or mortar is not filled in: a leading space, a trailing space, or a name that is only a space. Such a name looks empty but is not, and it lines up badly wherever it is shown. The name should contain only what is filled in, be empty when nothing is, and stay as it is when both are given.

InternalMaterialName always interpolates BrickType and Mortar around a fixed space. That is right only when both parts hold text. A null or empty part becomes nothing, but the separator stays. The comment on the constructor that takes the masonry values even documents this: a null brickType with Mortar "X" yields " X". The comment on the property says two empty strings give a single space. Both describe the symptom accurately, but neither is a result anyone would want from a name.

The all-blank case is the worst of these, because a single space is neither null nor of length zero. Any code that tests the name for emptiness before choosing another label would take it for a real name. I have not confirmed that such a test exists, but the property should give a sensible answer either way. The one-sided cases matter less, though " X" and "X" still compare as different and sort apart.

I want the separator to depend on whether there is something on each side of it. Trimming the interpolated result would be shorter, but it would also strip blanks that belong to a brick type or mortar entered that way, and so change names where both parts are present. Turning null into an empty string in the constructor would not help either, since an empty string leaves the same stray space. The property is the right place. It should keep reading the virtual BrickType and Mortar rather than the private fields, so a subclass that overrides either one still has its say. I read each of them once into a local, so the check and the returned text rest on the same value.

Taking values: BrickType "A" with Mortar "B" gives "A B" now and will still give "A B". A null BrickType with Mortar "X" gives " X" now and will give "X". BrickType "A" with an empty Mortar gives "A " now and will give "A". Two empty strings give " " now and will give an empty string, and two nulls do the same, so the property still never returns null. I count a part made only of whitespace as not filled in, because it would bring back the same invisible name. A part that does hold text is passed through untouched, including any blanks at its ends.

Both comments have to follow, since their examples would otherwise be false. The strings themselves are still stored as given, so that sentence stays. A test should pin down the four combinations of filled and missing parts, null as well as empty, plus a whitespace-only part and a subclass overriding BrickType. One thing still has to be checked: whether anything saves this name or matches against a saved one, because incomplete materials will now carry a different name. For materials with both parts filled in, nothing changes.

@@ -48,8 +48,8 @@
             _matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_MW_beliebig;
         }
         /// <summary>
-        /// The strings are stored as given, without a null check. A null brickType therefore shows
-        /// as empty text in InternalMaterialName: with Mortar "X" the result is " X".
+        /// The strings are stored as given, without a null check. InternalMaterialName leaves out
+        /// a null brickType together with the separating space: with Mortar "X" the result is "X".
         /// </summary>
         public MaterialSupportCommonMasonry(int id, string name, string brickType, int stonestrength, string mortar, bool buttJointMortared) : base(id, name)
         {
@@ -132,14 +132,30 @@
         }
 
         /// <summary>
-        /// The name is built from the virtual properties, so subclass overrides apply. For example,
-        /// BrickType "A" and Mortar "B" give "A B", and two empty strings give a single space.
+        /// The name is built from the virtual properties, so subclass overrides apply. Only parts
+        /// that hold text are used, and the space appears only between two of them: BrickType "A"
+        /// and Mortar "B" give "A B", BrickType "A" alone gives "A", and two blank parts give an
+        /// empty string. The parts themselves are not trimmed.
         /// </summary>
         public override string InternalMaterialName 
         {
             get 
             {
-                return $"{BrickType} {Mortar}";
+                string brickType = BrickType;
+                string mortar = Mortar;
+                bool hasBrickType = !string.IsNullOrWhiteSpace(brickType);
+                bool hasMortar = !string.IsNullOrWhiteSpace(mortar);
+
+                if (hasBrickType && hasMortar)
+                {
+                    return $"{brickType} {mortar}";
+                }
+                if (hasBrickType)
+                {
+                    return brickType;
+                }
+                // A missing mortar may be null, but the name itself is never null.
+                return hasMortar ? mortar : string.Empty;
             }
         }
 
